In the change-password dialog, a click on OK checks the two passwords again. If that check rejects them, the dialog shows the reason but turns OK back on, and it may also close as if the password had been changed. The same false success is possible when the password service throws. Nobody should be told a password changed when it did not. The dialog should close with an OK result only after a completed change. After a rejected check it should stay open with the reason showing and OK off until the fields pass again. After a service failure, OK should stay available for another try.

The click handler has three ways to end without a changed password: the repeated check rejects the pair, the service returns a result with HasError, or something throws. Only the HasError branch sets DialogResult to None. The other two leave the form's result as they find it, and all three pass through a finally block that sets the OK button to enabled.

That one assignment of None is the clue to the first half of the problem. A Windows Forms button that carries a DialogResult writes it to its form before its Click handlers run, and a modal form closes once its result is anything but None. The service error branch would have no need to set None unless the result could already be something else, so the OK button probably carries DialogResult.OK. The existing comment says a rejected pair "leaves the dialog open", yet nothing on that path makes it so.

The second half is the button state. The finally block does not know why the handler is leaving. Enabling OK is right when the service failed on an acceptable pair, because trying again makes sense. It is wrong when VerifyPassword has just returned false: the panel shows a reason not to proceed while the button invites the user to proceed. OnPasswordChanged gets this right, since it assigns the outcome of VerifyPassword to Enabled. So the two callers of the same check treat its answer differently.

A rejected check at click time is not the common case, because OK is normally enabled only after the same check has passed. It can still happen: IsValidPassword is asked again with a username, and the service's answer probably depends on state that can move between the last keystroke and the click. The handler repeats the check for exactly that situation, so its rejection path ought to work.

Take "Secret1" in both fields, accepted while typing, and suppose IsValidPassword returns false on the click. Today OK is disabled, VerifyPassword shows the message and returns false, the service call is skipped, and finally enables OK. If the button had set the form's result to OK, the dialog then closes with OK, and whoever opened it believes the password is changed. With the new lines the result becomes None first, VerifyPassword shows the message and turns OK off, and the handler returns before reaching the try block. The dialog stays open, the reason stays readable and OK is grey.

Now take the same pair where the check passes but ChangePassword returns an error. Today the panel shows the text of ErrorObject, the result is None and OK ends up enabled. The new lines give the same three outcomes; the only difference is that None is already in place from the start of the handler instead of being set in that branch. If ChangePassword throws, today's result stays whatever the button wrote, whereas now it is None and finally still enables OK. The exception itself travels on as before, since I add no catch.

For the dialog result I prefer one reset at the top over a second None in the rejection branch. Setting it per branch is how the present gap arises: each exit has to remember it, and an exception cannot. Starting from None and moving to OK only after a successful service result states the rule once. It also holds if the button carries no result at all, in which case the reset does nothing.

For the button, I could keep the finally block as it is and carry a local flag saying whether to enable. That works, but it leaves the decision with each caller of VerifyPassword. The method already decides what the error panel shows, so I let it set OK in the same place. Panel and button then come from one answer, and OnPasswordChanged only has to call it. The two rejection branches share a small RejectPasswords method, so neither can show a reason and forget the button.

With that in place, the check moves ahead of the try block, and the disabling moves to just before the service call. The finally block then covers only the part where enabling OK is always correct, because the pair has passed by then. The order matters: VerifyPassword turns OK on when it accepts, so the line that disables it for the duration of the call has to come afterwards. Should VerifyPassword itself throw on a click, the button simply keeps the enabled state that allowed the click.

The service error must not go through RejectPasswords. It uses the same label and panel, but it says nothing against the pair, and turning OK off there would force the user to alter a valid password just to try again. So that branch keeps its own two assignments. Typing behaves as it does now: "Secret1" against "secret1" still shows Resources.PasswordsDiffers with OK disabled, and a matching pair that meets the rules hides the panel and enables OK.

The security settings control constructs this form with its device, and the constructor signature does not change. I expect that it shows the form modally and acts on the result, though that still has to be checked. If so, it benefits directly, because an OK result now means that the service reported no error. The summary comment at the top and the comments in the handler need to match the new division of work, as VerifyPassword is now what sets the button.

A test should use a fake security service and a button that carries DialogResult.OK, and drive four clicks. A check that turns to rejection must leave the result None, OK disabled and ChangePassword uncalled, and a later change to an accepted pair must enable OK again. A service error and a throwing service must each leave None with OK enabled. A clean result must give OK and close the form. The first and third cases are the ones that today's lines get wrong.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set a new device password through two hosted WPF password controls. VerifyPassword
  * checks the new password against the security service's rules for the device's current user, then
- * requires the confirmation to match. Every change in either field re-runs that check to enable or
- * disable OK, and OK checks once more before asking the service to change the password. Validation
- * and service errors share one error panel. The controls are created in Load, so VerifyPassword
+ * requires the confirmation to match, and it sets the error panel and the OK button together from
+ * the outcome. Every change in either field re-runs that check, and OK runs it once more before
+ * asking the service to change the password. Only a completed change closes the dialog with OK.
+ * Validation and service errors share one error panel, but a service error leaves OK enabled for
+ * another try. The controls are created in Load, so VerifyPassword
  * can only run after the form has loaded.
  */
 using System;
@@ -54,31 +56,36 @@
 
         private void ButtonOkOnClick(object sender, EventArgs e)
         {
+            // The button may already have given the form its own result by the time this handler
+            // runs. Start from None, so that only a completed change closes the dialog; a rejected
+            // pair, a service error or an exception leaves it open.
+            DialogResult = DialogResult.None;
+
+            // Checks again at click time. On rejection VerifyPassword has already shown the reason
+            // and turned OK off; the next change in either field checks the pair again.
+            if (!VerifyPassword())
+            {
+                return;
+            }
+
             // Disabled while the service call runs. The finally block turns it back on for every
-            // exit path, including an exception.
+            // exit path, including an exception, because the pair itself has passed the check.
             _buttonOk.Enabled = false;
 
             try
             {
-                // Checks again at click time, so a rejected pair only updates the error panel and
-                // leaves the dialog open.
-                if (VerifyPassword())
+                IResult result = _securityService.ChangePassword(_device, _eyeControlNewPassword.Password);
+
+                if (result.HasError)
                 {
-                    IResult result = _securityService.ChangePassword(_device, _eyeControlNewPassword.Password);
+                    // The form stays open so the user can read the service's error and try again.
+                    panelErrorMessage.Visible = true;
+                    labelErrorMessage.Text = result.ErrorObject.ToString();
+                    return;
+                }
 
-                    if (result.HasError)
-                    {
-                        panelErrorMessage.Visible = true;
-                        labelErrorMessage.Text = result.ErrorObject.ToString();
-                        // None keeps the form open so the user can read the service's error and
-                        // try again.
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
-
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
+                DialogResult = DialogResult.OK;
+                Close();
             }
             finally
             {
@@ -107,7 +114,8 @@
 
         private void OnPasswordChanged(object sender, EventArgs e)
         {
-            _buttonOk.Enabled = VerifyPassword();
+            // Sets the error panel and the OK button to match the new input.
+            VerifyPassword();
         }
 
 
@@ -120,8 +128,7 @@
             // is shown instead of the mismatch.
             if (!_securityService.IsValidPassword(_eyeControlNewPassword.Password, username, out message))
             {
-                labelErrorMessage.Text = message;
-                panelErrorMessage.Visible = true;
+                RejectPasswords(message);
                 return false;
             }
             
@@ -129,13 +136,24 @@
             // show PasswordsDiffers.
             if (!string.Equals(_eyeControlNewPassword.Password, _eyeControlConfirmPassword.Password))
             {
-                labelErrorMessage.Text = Resources.PasswordsDiffers;
-                panelErrorMessage.Visible = true;
+                RejectPasswords(Resources.PasswordsDiffers);
                 return false;
             }
 
             panelErrorMessage.Visible = false;
+            _buttonOk.Enabled = true;
             return true;
+        }
+
+
+        /// <summary>
+        /// Shows why the entered pair is not acceptable and turns OK off until a later check passes.
+        /// </summary>
+        private void RejectPasswords(string reason)
+        {
+            labelErrorMessage.Text = reason;
+            panelErrorMessage.Visible = true;
+            _buttonOk.Enabled = false;
         }
 
 #endregion
